Commands typed with a missing argument, such as a bare `wait`, or `slider` given only a field name, or a button method called with too few words, fail with "Error: Index was outside the bounds of the array." `touch` with a number outside the enemy list gives the same message. These mistakes should say which arguments the command expects, or how many enemies there are, so a script author can see what went wrong.

In Run, every command reads its arguments straight from `words` by index. `wait` reads `words[1]`, `touch` reads `words[1]`, `toggle` reads `words[1]` and `slider` reads `words[1]` and `words[2]`. The reflected GameController call indexes `words[i + 1]` for each parameter. When a word is missing, the index throws an IndexOutOfRangeException. The catch prints that exception's message, and the same happens inside the LINQ select for reflected methods. `touch` also indexes the Enemies() array with the user's number minus one, so `touch 0` or a number past the end fails the same way. The message never names the command, its arguments or the enemy count. Someone driving the game from input, or a test feeding Program.Run line by line, only learns that some array somewhere was too short.

I want the check to come before any work is done, so a bad line prints one clear sentence and runs no frame, just as the failing index does today. A small helper can take the words, the number of arguments needed and a usage text. It prints "Usage: " plus the command word and the usage when too few words are present. The fixed commands pass their usage by hand, for example `<seconds>` for wait and `<field> <value>` for slider. The reflected path builds its usage from the parameter names, so the text follows GameController as it changes. I could catch IndexOutOfRangeException and rewrite its message, but that would also hide real index bugs inside the game code that a reflected method runs. An explicit count check is narrower.

For `touch`, the range is checked against the array that is then indexed, and the message gives the count. Today, with three enemies, `touch 4` prints "Error: Index was outside the bounds of the array." Afterwards it prints "No enemy 4; there are 3." Likewise `wait` alone goes from the index error to "Usage: wait <seconds>". A reflected method taking one parameter, called with no words, prints its name followed by `<` and the parameter's name and `>`, and Invoke is never reached. A non-numeric argument still throws from int.Parse or float.Parse, and the catch reports it as before.

I only reject too few words. Extra words are ignored today by every command, and turning them into errors could break scripts that run fine now, so that stays. Well-formed lines run exactly the same code with the same output, and the `touch` frame with a tap still follows only a valid selection. The comment above `touch` gains a sentence about out-of-range numbers. The comment on reflected calls stays true.

A test should pin down four things. Each of `wait`, `touch`, `toggle` and `slider` with no arguments prints its usage line. `touch 0` and `touch` one past the last enemy print the count and leave the selection unchanged. A reflected method with too few words prints its parameter names. A valid line still prints nothing new.

@@ -43,32 +43,40 @@
 				// Engine.Run turns N seconds of game time into round(N × 60 / timeScale) frames:
 				// wait 1 at timeScale 2 runs 30 frames of 1/30 s, and at timeScale 0 it runs 60
 				// frames while game time stays put.
-				case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+				case "wait": if (Need(words, 1, "<seconds>")) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
 				// Input.tap holds for this frame only, so GetMouseButtonDown(0) is true in one
 				// round of Updates.
 				case "tap": Engine.Frame(true); return;
 				case "touch":
 					// The number is 1-based over the active Enemy-tagged objects in scene order,
 					// the same numbering Show prints; a frame with a tap follows, as a real click
-					// would give.
-					Enemies()[int.Parse(words[1]) - 1].SendMessage("OnMouseDown");
+					// would give. A number outside that range only reports how many enemies there
+					// are, and no frame runs.
+					if (!Need(words, 1, "<enemy number>")) return;
+					var enemies = Enemies();
+					var number = int.Parse(words[1]);
+					if (number < 1 || number > enemies.Length) { Console.WriteLine("No enemy " + number + "; there are " + enemies.Length + "."); return; }
+					enemies[number - 1].SendMessage("OnMouseDown");
 					Engine.Frame(true);
 					return;
 				case "toggle":
+					if (!Need(words, 1, "<field>")) return;
 					var toggle = Field(words[1]).GetComponent<Toggle>();
 					toggle.isOn = !toggle.isOn;
 					Console.WriteLine(words[1] + (toggle.isOn ? " on" : " off"));
 					return;
-				case "slider": Field(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture); return;
+				case "slider": if (Need(words, 2, "<field> <value>")) Field(words[1]).GetComponent<Slider>().value = float.Parse(words[2], CultureInfo.InvariantCulture); return;
 				case "show": Show(); return;
 				case "quit": Application.Quit(); return;
 			}
 			// Any other word is a public GameController method, called as its button would be.
 			var method = typeof(GameController).GetMethod(words[0]);
 			if (method == null) { Console.WriteLine("Unknown command: " + words[0]); return; }
+			var parameters = method.GetParameters();
+			if (!Need(words, parameters.Length, string.Join(" ", parameters.Select(p => "<" + p.Name + ">")))) return;
 			// Each following word is converted to its parameter's type with the invariant culture,
 			// e.g. "1.5" to a float; one Frame then runs so the call's effects take a step.
-			method.Invoke(Scene.Controller, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			method.Invoke(Scene.Controller, parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 			Engine.Frame();
 		}
 		catch (Exception e)
@@ -78,6 +86,15 @@
 	}
 
 	static GameObject Field(string name) => (GameObject)typeof(GameController).GetField(name).GetValue(Scene.Controller);
+
+	// A command given fewer words than it needs prints its usage instead of failing on an index;
+	// extra words are still ignored.
+	static bool Need(string[] words, int count, string usage)
+	{
+		if (words.Length - 1 >= count) return true;
+		Console.WriteLine("Usage: " + words[0] + " " + usage);
+		return false;
+	}
 
 	// The tweens hide buttons by moving them out to x = 1000 or y = ±100.
 	static bool OnScreen(Vector3 p) => Math.Abs(p.x) < 1000 && Math.Abs(p.y) < 100;
